A sub-patch reads its pitch range and synthesis mode from its children only when Children happens to be an ObservableCollection of AudioPatchModel. Writes, by contrast, reach every AudioPatchModel item in any list type. So a sub-patch whose children sit in another kind of list accepts a new BasePitch but then reads back -1, reports its Mode as UnKnow, and cannot find its Head or Tail child. Reads, Mode and the Head/Tail lookup should find AudioPatchModel children the same way writes do. For today's ObservableCollection case, the results must stay exactly as they are.

The class derives everything about pitch and mode from its children, but it finds those children in two different ways. SetBasePitch, SetMaxPitch and SetMinPitch do a foreach over Children. They cast each item with as AudioPatchModel and skip anything that is not one, so the concrete list type does not matter. GetBasePitch, GetMaxPitch and GetMinPitch, and GetAudioPatchModel behind them, work differently. They first cast the whole Children list to ObservableCollection<AudioPatchModel>. If that cast fails, the getters return -1 and GetAudioPatchModel returns null. GetSynthesizedMode relies on GetAudioPatchModel, so it then reports UnKnow. The comments in GetBasePitch and GetSynthesizedMode say this outright: any other list type gives -1 or UnKnow.

The cause is that the read side tests the type of the container, while the write side tests the type of each item. Suppose Children is a list typed on something broader than AudioPatchModel and holds a Head child at 60 and a Tail child at 48. Today BasePitch reads -1, Mode is UnKnow, and GetAudioPatchModel(SynthesizedMode.Tail) is null. Setting BasePitch to 62 writes 62 into both children and raises BasePitch, yet reading it back still gives -1. The node and its children disagree, and the node disagrees with itself.

The consequences probably spread. The instrument view model treats a sub-patch as half-built when its Mode is Head or Tail. It picks the mode for a new audio patch as Head when the current Mode is Tail and Tail otherwise. With UnKnow it would choose Tail even if a Tail child already exists. The patch editor fills its pitch selectors by matching BasePitch, MinPitch and MaxPitch against list indices. A constant -1 probably matches nothing there, so the selectors come up empty.

The fix I want is to make the read side collect children the way the write side already does. I will add one private method that walks Children with foreach and keeps each item that casts to AudioPatchModel. It returns them as a fresh List<AudioPatchModel>, and that list is empty when Children is null. Every read goes through it. Because the snapshot is a new list, it also replaces the old ToList copy. The search then runs over a private list of references, as it did before, so nothing that happens to Children during the search can disturb it.

The three pitch getters are identical except for the property they read. Each one casts, checks for null or empty, looks for Head, falls back to Tail, and returns -1. I will fold that into a single GetPitchFromChildren that takes a Func<AudioPatchModel, int> selector. It takes the snapshot, finds the first Head child or else the first Tail child, and returns the selected value, or -1 when neither exists. The old separate check for a null or empty list is no longer needed. An empty snapshot yields no Head or Tail child, so the result is -1 either way, which matches the old behaviour for null and empty lists. GetBasePitch, GetMaxPitch and GetMinPitch each shrink to one line that passes their own property.

I could instead keep the three getters as they are and just swap the cast for a call to the new collector. That would fix the bug but keep three copies of the Head-then-Tail rule, and the bug came from exactly this kind of parallel code drifting apart. One helper means the priority rule exists in one place.

The lookup by mode becomes a private static FindAudioPatchModel that takes an already built list and returns the first match or null. GetAudioPatchModel keeps its public signature and its try/catch. It now calls the collector and then the finder, so callers still get null on any exception and null when nothing matches. GetSynthesizedMode takes one snapshot and runs both finds against it. Head and Tail are therefore judged against the same set of children, and Children is walked once instead of twice.

I am leaving the setters alone. They already walk any list type and skip items that are not AudioPatchModel, which is exactly the rule the reads are moving to. Rewriting them to use the new collector would add churn without changing any result. Their doc comment still describes them correctly. The BasePitch setter's remark about notifying even when nothing changed also still holds, because that behaviour stays deliberate and unchanged.

Callers must keep seeing the same results when Children is an ObservableCollection<AudioPatchModel>. That is the only shape the old reads understood. For that shape, every item is an AudioPatchModel, so the snapshot holds the same children in the same order as the old ToList did. The first Head child is still preferred and the first Tail child is still the fallback. With a Head child at 60 and a Tail child at 48, BasePitch is still 60. With only the Tail child it is 48, and with neither it is -1. Mode is still HeadAndTail, Head, Tail or UnKnow under the same conditions, and GetAudioPatchModel returns the same instances. The public members and their signatures stay the same.

For the broader list from my earlier example, the results change. BasePitch reads 60 and Mode reads HeadAndTail, and GetAudioPatchModel(SynthesizedMode.Tail) returns the child at 48. After BasePitch is set to 62, reading it back gives 62. If that list also held a child that is not an AudioPatchModel, it would be skipped on reads just as it already is on writes.

There are a few edge cases. A null Children list gives an empty snapshot, so the getters return -1, Mode is UnKnow and GetAudioPatchModel is null, all as before. A list containing only AudioPatchModel children in some other mode gives -1 and UnKnow, also as before. If there are several Head children, the first in list order wins, which matches the old break on the first match. The collector enumerates Children directly rather than calling ToList on it. A list modified from another thread during the walk could therefore throw where a copy might not have. That only matters for the read paths outside the try block, and the class never protected against concurrent use anyway.

List<T> lives in System.Collections.Generic, which the file does not import yet, so I need to add that using. Func and Action come from System, which is already imported. I will keep the existing System.Collections.ObjectModel and System.Linq imports even though the reads stop using them. Several comments become wrong and must be corrected. These are the file header, which should now say that items are collected from any list type and non-AudioPatchModel items are skipped for reads and writes alike. They also include the GetBasePitch comment that only an ObservableCollection counts, the GetSynthesizedMode remark about a differently typed list, and the GetAudioPatchModel summary that mentions ToList.

Tests should pin down both shapes. With an ObservableCollection<AudioPatchModel> holding Head at 60 and Tail at 48, BasePitch should be 60, Mode HeadAndTail, and GetAudioPatchModel(SynthesizedMode.Tail) the 48 child. Removing the Head child should give 48 and Tail. A second case should put the same children into a differently typed list and expect the same answers. It should then set BasePitch and read it back, which is exactly the round trip that fails today. A third case should mix in a non-AudioPatchModel child to confirm it is ignored. Null and empty Children lists should still give -1 and UnKnow. MinPitch and MaxPitch need at least one assertion each, so that every selector passed to the shared helper is exercised.

@@ -1,12 +1,14 @@
 /*
  * Models a sub-patch node whose pitch range and synthesis mode are derived from its
- * AudioPatchModel children rather than stored. A read looks for the first child in Head mode,
- * falls back to the first child in Tail mode, and returns -1 when neither exists. A write copies
- * the value to every AudioPatchModel child. Mode is reported as HeadAndTail, Head, Tail or UnKnow,
- * depending on which of those children are present. The node's Name, which is also its label, and
- * its Type are stored here.
+ * AudioPatchModel children rather than stored. Children are collected from whatever list type
+ * Children holds; items that are not AudioPatchModel are skipped, for reads and writes alike.
+ * A read looks for the first child in Head mode, falls back to the first child in Tail mode, and
+ * returns -1 when neither exists. A write copies the value to every AudioPatchModel child. Mode is
+ * reported as HeadAndTail, Head, Tail or UnKnow, depending on which of those children are present.
+ * The node's Name, which is also its label, and its Type are stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using QMelody.Ui.Enum;
@@ -82,23 +84,11 @@
 
         private int GetBasePitch()
         {
-            // Only a Children list that is an ObservableCollection of AudioPatchModel counts. Any
-            // other list type, a null list or an empty list gives -1.
-            var patchList = Children as ObservableCollection<AudioPatchModel>; 
-            if(patchList == null || patchList.Count <= 0)
-                return -1;
+            // Any Children list counts; items that are not AudioPatchModel are skipped, and a null
+            // list or one without any AudioPatchModel item gives -1.
             // Head takes priority. With a Head child at pitch 60 and a Tail child at 48, the
             // result is 60; with only the Tail child it is 48; with neither, it is -1.
-            var headModel = GetAudioPatchModel(SynthesizedMode.Head);
-            if(headModel == null)
-            {
-                var tailModel = GetAudioPatchModel(SynthesizedMode.Tail);
-                return tailModel?.BasePitch ?? -1;
-            }
-            else
-            {
-                return headModel.BasePitch;
-            }
+            return GetPitchFromChildren(model => model.BasePitch);
         }
 
         private void SetBasePitch(int value)
@@ -116,19 +106,7 @@
 
         private int GetMaxPitch()
         {
-            var patchList = Children as ObservableCollection<AudioPatchModel>;
-            if (patchList == null || patchList.Count <= 0)
-                return -1;
-            var headModel = GetAudioPatchModel(SynthesizedMode.Head);
-            if (headModel == null)
-            {
-                var tailModel = GetAudioPatchModel(SynthesizedMode.Tail);
-                return tailModel?.MaxPitch ?? -1;
-            }
-            else
-            {
-                return headModel.MaxPitch;
-            }
+            return GetPitchFromChildren(model => model.MaxPitch);
         }
 
         /// <summary>
@@ -148,19 +126,7 @@
 
         private int GetMinPitch()
         {
-            var patchList = Children as ObservableCollection<AudioPatchModel>;
-            if (patchList == null || patchList.Count <= 0)
-                return -1;
-            var headModel = GetAudioPatchModel(SynthesizedMode.Head);
-            if (headModel == null)
-            {
-                var tailModel = GetAudioPatchModel(SynthesizedMode.Tail);
-                return tailModel?.MinPitch ?? -1;
-            }
-            else
-            {
-                return headModel.MinPitch;
-            }
+            return GetPitchFromChildren(model => model.MinPitch);
         }
 
         private void SetMinPitch(int value)
@@ -176,11 +142,13 @@
         
         private SynthesizedMode GetSynthesizedMode()
         {
-            var headModel = GetAudioPatchModel(SynthesizedMode.Head);
-            var tailModel = GetAudioPatchModel(SynthesizedMode.Tail);
+            // One snapshot serves both lookups, so Head and Tail are judged on the same children.
+            var patchList = GetAudioPatchChildren();
+            var headModel = FindAudioPatchModel(patchList, SynthesizedMode.Head);
+            var tailModel = FindAudioPatchModel(patchList, SynthesizedMode.Tail);
             // With both Head and Tail children the mode is HeadAndTail. With only Head it is Head,
-            // and with only Tail it is Tail. With neither, including a missing or differently
-            // typed Children list, it is UnKnow.
+            // and with only Tail it is Tail. With neither, including a missing Children list or
+            // one without any AudioPatchModel item, it is UnKnow.
             if(headModel != null && tailModel != null)
                 return SynthesizedMode.HeadAndTail;
             
@@ -195,33 +163,62 @@
         }
 
         /// <summary>
-        /// Returns the first child whose Mode equals the requested mode, or null if there is none.
-        /// ToList copies the child references before the loop, and any exception during the search
-        /// also gives null.
+        /// Returns the first AudioPatchModel child whose Mode equals the requested mode, or null if
+        /// there is none. The children are copied into a list before the search, and any exception
+        /// during the search also gives null.
         /// </summary>
         public AudioPatchModel GetAudioPatchModel(SynthesizedMode mode)
         {
             try
             {
-                var patchList = (Children as ObservableCollection<AudioPatchModel>)?.ToList();
-                if (patchList == null) return null;
-                AudioPatchModel patchModel = null;
-                foreach (var patch in patchList)
-                {
-                    if (patch.Mode == mode)
-                    {
-                        patchModel = patch;
-                        break;
-                    }
-                }
-
-                return patchModel;
+                return FindAudioPatchModel(GetAudioPatchChildren(), mode);
             }
             catch (Exception e)
             {
                 var message = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one pitch value from the first Head child, or from the first Tail child when there
+        /// is no Head child. With neither, including no AudioPatchModel child at all, it gives -1.
+        /// </summary>
+        private int GetPitchFromChildren(Func<AudioPatchModel, int> selector)
+        {
+            var patchList = GetAudioPatchChildren();
+            var model = FindAudioPatchModel(patchList, SynthesizedMode.Head)
+                        ?? FindAudioPatchModel(patchList, SynthesizedMode.Tail);
+            return model == null ? -1 : selector(model);
+        }
+
+        /// <summary>
+        /// Copies every AudioPatchModel item of Children into a new list, in order, skipping all
+        /// other items. A null Children list gives an empty list.
+        /// </summary>
+        private List<AudioPatchModel> GetAudioPatchChildren()
+        {
+            var patchList = new List<AudioPatchModel>();
+            if (Children == null) return patchList;
+            foreach (var child in Children)
+            {
+                var model = child as AudioPatchModel;
+                if (model != null)
+                    patchList.Add(model);
+            }
+
+            return patchList;
+        }
+
+        private static AudioPatchModel FindAudioPatchModel(List<AudioPatchModel> patchList, SynthesizedMode mode)
+        {
+            foreach (var patch in patchList)
+            {
+                if (patch.Mode == mode)
+                    return patch;
+            }
+
+            return null;
         }
 
         public void SetName(string name)
